An observer that wants to see every permission query has to override all eight GetPermissions hooks: Pre and Post for one operation, one datum, and an enumeration of each. Missing one overload silently leaves those queries unobserved, and the class comment even warns that this is the only way. I want a single pair of hooks, one before and one after, that every permission query reaches by default and that receives the caller's credentials. Existing observers that override individual overloads must keep working exactly as they do today.

Today every hook in AbstractSecurityObserver has an empty body. The four GetPermissions overloads of the component each get their own Pre and Post hook, keyed on the argument types: a SecurableOperation, a SecurableData, and an IEnumerable of each. The doc comment above the first pair says it plainly: an observer that must see every permission query overrides all eight hooks. That is the awkwardness. An auditing or counting observer cares that credentials asked for permissions, not which overload they used. Yet it has to repeat the same body eight times, and if the component ever gains a fifth overload, such an observer keeps compiling and simply misses it.

The one thing all eight hooks share is the SecurityCredentials argument. So I want a common pair, PreQueryPermissions and PostQueryPermissions, each taking only the credentials. The default bodies of the four PreGetPermissions hooks forward to the first, and the four PostGetPermissions hooks forward to the second. An observer that wants every permission query overrides one or both of the new hooks. An observer that wants a particular overload still overrides that overload, exactly as now.

The component itself probably needs no change. It already calls PostGetPermissions with the credentials and an operation, and presumably the other GetPermissions hooks the same way. The forwarding lives entirely in the base class, so the component keeps calling the same eight hooks and gets the new behaviour for free. I make the two new hooks protected rather than public. Nothing outside the observer should invoke them, and keeping them off the public surface stops the component from ever being tempted to call both the specific hook and the common one, which would report the same query twice.

I also considered passing the argument through as an object, or adding a small descriptor of which overload fired. Both drag in guesswork about what observers want and invite enumerating the sequences. The enumerable hooks carry a warning that a one-pass sequence read in a hook may leave nothing for later readers. Handing only the credentials to the common hooks keeps that warning true, because the forwarding never touches the sequence. An observer that needs the operation or data still overrides the specific overload.

There is one edge case. A subclass that overrides, say, PreGetPermissions for a single SecurableOperation and does not call base will no longer reach PreQueryPermissions for that overload. Its override replaces the forwarding. That is ordinary virtual-method behaviour, and I document it on the new hook rather than trying to force it. Post still gets no result, like every other Post hook here, and the new Post hook says so.

Take a RecordingObserver that overrides only PreQueryPermissions and records the credentials. When the component runs the Pre hook for GetPermissions with credentials C and an operation, the present code calls the empty PreGetPermissions and nothing is recorded. With the forwarding, the base PreGetPermissions calls PreQueryPermissions(C) and the recorder holds C. For an enumeration of SecurableData the same happens through the enumerable overload, and the sequence is never enumerated. Now take an observer that overrides only PostGetPermissions for a single SecurableData. Its behaviour is unchanged, and queries by operation still flow to PostQueryPermissions.

Several comments become false and need mending. The file header says every hook body is empty, and the class summary says every hook does nothing. Both now need to name the GetPermissions hooks as forwarders to two empty hooks. The doc comment above the first GetPermissions pair must stop saying that all eight have to be overridden and point at the common pair instead. For an observer that overrides nothing, behaviour is identical: the forwarded-to hooks are empty.

Tests should pin down several things. An observer overriding only PreQueryPermissions and PostQueryPermissions sees exactly one Pre and one Post call per query, for each of the four overloads. An observer overriding one specific overload without calling base no longer reaches the common hook for that overload, but still reaches it for the other three. And a one-pass enumerable passed through the enumerable hooks is still fully readable afterwards.

@@ -1,7 +1,9 @@
 /*
  * Gives each of the Security component's domain calls a pair of hooks, Pre and Post, whose
  * parameters match the Security method of the same name. Every hook body is empty, so a subclass
- * overrides only the hooks it needs and the rest stay no-ops. Post hooks take the same arguments
+ * overrides only the hooks it needs and the rest stay no-ops. The one exception is the eight
+ * GetPermissions hooks, whose bodies pass the credentials on to PreQueryPermissions or
+ * PostQueryPermissions; those two are empty. Post hooks take the same arguments
  * as their Pre partners and no result, so an observer cannot read a call's outcome through them.
  * Component calls such as OnInit, Dispose and GetInstanceInformation have no hooks.
  */
@@ -13,7 +15,8 @@
 namespace BrariVan.Core.Security {
   /// <summary>
   /// Pre- And Post-Operation Behaviours Around The Component's Calls. Every Hook Does Nothing, So
-  /// An Observer Overrides Only What It Needs.
+  /// An Observer Overrides Only What It Needs. The GetPermissions Hooks Forward To
+  /// PreQueryPermissions And PostQueryPermissions, Which Do Nothing.
   /// </summary>
   public abstract class AbstractSecurityObserver {
     /// <summary>
@@ -109,18 +112,24 @@
 
     /// <summary>
     /// There are four GetPermissions overloads: one operation, one datum, and an enumeration of
-    /// each. An observer that must see every permission query overrides all eight hooks.
+    /// each. By default each Pre hook calls PreQueryPermissions and each Post hook calls
+    /// PostQueryPermissions, so an observer that must see every permission query overrides that
+    /// pair instead of all eight hooks.
     /// </summary>
     public virtual void PreGetPermissions(SecurityCredentials credentials, SecurableOperation operation) {
+      PreQueryPermissions(credentials);
     }
 
     public virtual void PostGetPermissions(SecurityCredentials credentials, SecurableOperation operation) {
+      PostQueryPermissions(credentials);
     }
 
     public virtual void PreGetPermissions(SecurityCredentials credentials, SecurableData data) {
+      PreQueryPermissions(credentials);
     }
 
     public virtual void PostGetPermissions(SecurityCredentials credentials, SecurableData data) {
+      PostQueryPermissions(credentials);
     }
 
     /// <summary>
@@ -128,15 +137,35 @@
     /// in a hook can leave nothing for any later reader.
     /// </summary>
     public virtual void PreGetPermissions(SecurityCredentials credentials, IEnumerable<SecurableOperation> operations) {
+      PreQueryPermissions(credentials);
     }
 
     public virtual void PostGetPermissions(SecurityCredentials credentials, IEnumerable<SecurableOperation> operations) {
+      PostQueryPermissions(credentials);
     }
 
     public virtual void PreGetPermissions(SecurityCredentials credentials, IEnumerable<SecurableData> data) {
+      PreQueryPermissions(credentials);
     }
 
     public virtual void PostGetPermissions(SecurityCredentials credentials, IEnumerable<SecurableData> data) {
+      PostQueryPermissions(credentials);
+    }
+
+    /// <summary>
+    /// Called by default from every PreGetPermissions overload with the caller's credentials; the
+    /// operations or data are not passed, so nothing here enumerates the caller's sequence. An
+    /// override of one PreGetPermissions overload that does not call the base skips this hook for
+    /// that overload.
+    /// </summary>
+    protected virtual void PreQueryPermissions(SecurityCredentials credentials) {
+    }
+
+    /// <summary>
+    /// The Post partner of PreQueryPermissions, called by default from every PostGetPermissions
+    /// overload; like them, it is not told which permissions were found.
+    /// </summary>
+    protected virtual void PostQueryPermissions(SecurityCredentials credentials) {
     }
 
     /// <summary>
